The price-loop test only covers one kind of bad reply: a body where the 24-hour change is missing. It never checks what happens when the price service sends something that is not JSON, answers with an error status such as 429, or returns an object without the bitcoin entry. These are the replies a free public price API actually produces. The loop should keep showing the last good price and change, and stay marked as having data, in each of these cases. Each case should run on its own server, so one bad reply cannot affect the next.

Today the BtcMonitor test does everything inside one method. It probes for a free loopback port with a TcpListener and stops the probe. It starts an HttpListener on that port, points PRICE_URL at it, and declares a local FetchOnce function. FetchOnce starts BtcMonitor.FetchLoop, answers a single request with a given body, cancels and awaits the loop. Two calls follow: a full reply that sets Price to 98765.5 and Change24h to -2.25, then a reply of {"bitcoin":{"usd":1.5}} after which both old values must remain.

That second call is the only check of how the loop treats a reply it should reject. It covers one narrow shape: valid JSON, the right object, one field missing. A real price endpoint fails in other ways. It rate-limits with a 429. It serves an HTML error page. It returns JSON that does not contain the expected coin. None of these is pinned down, so a change to the parsing could start storing 1.5 from an error response, or let an exception escape the loop, and the suite would still pass.

I want three more cases: a body that is not JSON, an error status whose body would otherwise parse, and a JSON body without the bitcoin object. In each, Price, Change24h and HasData must keep what the last good reply set.

The obvious way to add them is to append more FetchOnce calls to the existing test. I don't want that. The worry is what a failing request does to the loop before the test cancels it. FetchLoop probably catches the failure and goes on to its next cycle. If that cycle starts at once instead of after its usual wait, a second request can reach the listener before cts.Cancel runs. HttpListener queues such a request, and the next GetContextAsync in the same test could pick up that orphaned request instead of the new loop's. The User-Agent check would still pass, but the reply would go to a connection that may already be gone.

So each bad reply must be the last request its server ever sees. That means a separate test per case, each with its own listener. The port probing, PRICE_URL setup and the answer-one-request logic should not be copied four times. I'm moving them into two private static helpers at the end of the class. One helper probes a port, starts the listener, sets PRICE_URL and returns the server. The other takes the server, a reply body and a status that defaults to OK, and does what the local function did. The only new step is setting context.Response.StatusCode before the body is written.

Making the status a defaulted parameter keeps every existing call reading as it does now apart from the added server argument. Only the error case passes HttpStatusCode.TooManyRequests. HttpStatusCode lives in System.Net, which the file already imports, so no new using is needed. The helpers call Assert from a static method, which xUnit allows. The User-Agent assertion moves along with the rest, so every request in every BtcMonitor test, including the new ones, still checks that the shared client has not sent the header twice.

The existing test keeps its asserts and its two replies. Its setup becomes `using HttpListener server = StartPriceServer();`, so the listener is still disposed at the end of the method, and its two calls now pass the server. Two comments have to move with the code: the one about PRICE_URL staying set in the process, and the one about each call cancelling and awaiting its loop. Both stay true and now sit above the helpers. The header comment, which says the price loop is served by a local HttpListener, gains a sentence about one listener per test and the three bad replies.

For the error case the body matters. An HTML body on a 429 would also fail as JSON, so the test could not tell whether the loop looked at the status at all. I'm sending a complete, well-formed reply, {"bitcoin":{"usd":1.5,"usd_24h_change":9.5}}, with status 429. Then only the status can keep the loop from taking 1.5 and 9.5.

If the loop fetches with something like GetStringAsync, the 429 probably becomes an HttpRequestException that the loop already catches, and the values stay. If the loop reads the body without checking success, it would take 1.5. That is exactly the behaviour this test should rule out. A price that jumps to 1.5 because the server was throttling is the wrong thing to show.

Each new test first sends a good reply with its own values: 54321.25 and 1.75 for the non-JSON case, 43210.75 and 0.5 for the error status, 12345.5 and -0.25 for the missing object. BtcMonitor's state is static and the tests run one at a time, so a baseline left by an earlier test would otherwise make a "kept" assertion pass by accident. Distinct values also show that the first fetch in each test really went through.

All of these values are exact in a float. 54321.25 needs sixteen integer bits and two fractional bits, well inside a 24-bit mantissa, and the others are smaller. So the Assert.Equal calls on floats need no tolerance, just as the existing 98765.5 assert does.

Walking one case through the present lines: there is no case where the server answers with status 429, so a loop that stores 1.5 from such a reply breaks no test. Under the new lines, that case first takes 43210.75 and 0.5 from an OK reply. Then it sends the 429 with the 1.5 and 9.5 body and expects Price to still be 43210.75, Change24h 0.5 and HasData true.

The non-JSON case sends "<html>rate limited</html>". The loop must not throw out of FetchLoop, because the helper awaits the loop and any escaping exception fails the test. It also must not clear HasData. The missing-object case sends {"ethereum":{"usd":3000.0,"usd_24h_change":4.0}}. A parser that takes the first usd it finds would wrongly pick up 3000 here. The test requires 12345.5 and -0.25 to stay.

What stays the same: the existing test keeps every assert and its order, and the RAM, CPU, battery and version tests are untouched. PRICE_URL still stays set in the process after each BtcMonitor test, and each new test overwrites it with its own listener's address.

@@ -2,8 +2,10 @@
  * Checks the static monitors against the machine that runs the tests. RAM figures must add up, and
  * the CPU name and thread count must match /proc/cpuinfo and Environment.ProcessorCount. The
  * estimated temperature and boost must follow fixed formulas of the last usage reading, and a
- * battery poll that finds no power status must change nothing. The price loop is served by a local
- * HttpListener, and the private version comparison is reached through reflection.
+ * battery poll that finds no power status must change nothing. The price loop is served by a fresh
+ * local HttpListener in each test, and must keep its last good price when a reply is not JSON, has
+ * an error status or lacks the bitcoin object. The private version comparison is reached through
+ * reflection.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -71,45 +73,58 @@
     [Fact]
     public async Task BtcMonitor_FetchLoopReadsThePriceAndKeepsItWhenAFieldIsMissing()
     {
-        // Binding to port 0 lets the system pick a free port; the probe is stopped so HttpListener
-        // can take that port instead.
-        TcpListener probe = new(IPAddress.Loopback, 0);
-        probe.Start();
-        string url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
-        using HttpListener server = new();
-        server.Prefixes.Add(url);
-        server.Start();
-        // The server is handed to BtcMonitor through PRICE_URL, which stays set in the process
-        // after this test.
-        Environment.SetEnvironmentVariable("PRICE_URL", url);
+        using HttpListener server = StartPriceServer();
 
-        async Task FetchOnce(string reply)
-        {
-            using CancellationTokenSource cts = new();
-            // Each call starts a loop, answers exactly one request with the given body, then
-            // cancels and awaits the loop, so it has ended before the asserts run.
-            Task loop = BtcMonitor.FetchLoop(cts.Token);
-            HttpListenerContext context = await server.GetContextAsync();
-            // Every loop shares one client, so a second loop must not send the User-Agent twice.
-            Assert.Equal($"rNitro-Windows/{UpdateChecker.CurrentVersion}", context.Request.UserAgent);
-            byte[] body = Encoding.UTF8.GetBytes(reply);
-            context.Response.OutputStream.Write(body, 0, body.Length);
-            context.Response.Close();
-            cts.Cancel();
-            await loop;
-        }
-
-        await FetchOnce("""{"bitcoin":{"usd":98765.5,"usd_24h_change":-2.25}}""");
+        await FetchOnce(server, """{"bitcoin":{"usd":98765.5,"usd_24h_change":-2.25}}""");
         Assert.True(BtcMonitor.HasData);
         Assert.Equal(98765.5f, BtcMonitor.Price);
         Assert.Equal(-2.25f, BtcMonitor.Change24h);
 
         // This reply has no usd_24h_change; the asserts expect both old values to remain, so the
         // price of 1.5 is not taken either.
-        await FetchOnce("""{"bitcoin":{"usd":1.5}}""");
+        await FetchOnce(server, """{"bitcoin":{"usd":1.5}}""");
         Assert.Equal(98765.5f, BtcMonitor.Price);
         Assert.Equal(-2.25f, BtcMonitor.Change24h);
+    }
+
+    // Each bad reply below is the last request its own server sees, so a loop that retries at once
+    // after a failure cannot leave a request behind for a later fetch to pick up.
+    [Fact]
+    public async Task BtcMonitor_FetchLoopKeepsThePriceWhenTheReplyIsNotJson()
+    {
+        using HttpListener server = StartPriceServer();
+
+        await FetchOnce(server, """{"bitcoin":{"usd":54321.25,"usd_24h_change":1.75}}""");
+        await FetchOnce(server, "<html>rate limited</html>");
+        Assert.True(BtcMonitor.HasData);
+        Assert.Equal(54321.25f, BtcMonitor.Price);
+        Assert.Equal(1.75f, BtcMonitor.Change24h);
+    }
+
+    [Fact]
+    public async Task BtcMonitor_FetchLoopKeepsThePriceWhenTheServerReturnsAnError()
+    {
+        using HttpListener server = StartPriceServer();
+
+        await FetchOnce(server, """{"bitcoin":{"usd":43210.75,"usd_24h_change":0.5}}""");
+        // The body is a complete price, so only the status can tell the loop to ignore it.
+        await FetchOnce(server, """{"bitcoin":{"usd":1.5,"usd_24h_change":9.5}}""", HttpStatusCode.TooManyRequests);
+        Assert.True(BtcMonitor.HasData);
+        Assert.Equal(43210.75f, BtcMonitor.Price);
+        Assert.Equal(0.5f, BtcMonitor.Change24h);
+    }
+
+    [Fact]
+    public async Task BtcMonitor_FetchLoopKeepsThePriceWhenTheBitcoinObjectIsMissing()
+    {
+        using HttpListener server = StartPriceServer();
+
+        await FetchOnce(server, """{"bitcoin":{"usd":12345.5,"usd_24h_change":-0.25}}""");
+        // Another coin's figures must not be taken for the bitcoin price.
+        await FetchOnce(server, """{"ethereum":{"usd":3000.0,"usd_24h_change":4.0}}""");
+        Assert.True(BtcMonitor.HasData);
+        Assert.Equal(12345.5f, BtcMonitor.Price);
+        Assert.Equal(-0.25f, BtcMonitor.Change24h);
     }
 
     [Fact]
@@ -128,4 +143,37 @@
         Assert.False(IsNewer(UpdateChecker.CurrentVersion, UpdateChecker.CurrentVersion));
         Assert.False(IsNewer("v6.0", "v6.0.0"));
     }
+
+    // Binding to port 0 lets the system pick a free port; the probe is stopped so HttpListener can
+    // take that port instead. The server is handed to BtcMonitor through PRICE_URL, which stays set
+    // in the process after the test that calls this.
+    static HttpListener StartPriceServer()
+    {
+        TcpListener probe = new(IPAddress.Loopback, 0);
+        probe.Start();
+        string url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+        probe.Stop();
+        HttpListener server = new();
+        server.Prefixes.Add(url);
+        server.Start();
+        Environment.SetEnvironmentVariable("PRICE_URL", url);
+        return server;
+    }
+
+    // Each call starts a loop, answers exactly one request with the given status and body, then
+    // cancels and awaits the loop, so it has ended before the asserts run.
+    static async Task FetchOnce(HttpListener server, string reply, HttpStatusCode status = HttpStatusCode.OK)
+    {
+        using CancellationTokenSource cts = new();
+        Task loop = BtcMonitor.FetchLoop(cts.Token);
+        HttpListenerContext context = await server.GetContextAsync();
+        // Every loop shares one client, so a later loop must not send the User-Agent twice.
+        Assert.Equal($"rNitro-Windows/{UpdateChecker.CurrentVersion}", context.Request.UserAgent);
+        context.Response.StatusCode = (int)status;
+        byte[] body = Encoding.UTF8.GetBytes(reply);
+        context.Response.OutputStream.Write(body, 0, body.Length);
+        context.Response.Close();
+        cts.Cancel();
+        await loop;
+    }
 }
